Stopping a site on IIS 5 restarts the whole server, so every other site on the machine is interrupted even though the caller named only one. The caller has no way to object. Let callers say that a server-wide restart is not acceptable, and have the stop fail with a clear ApplicationException instead of restarting. Existing calls that pass only a site name must behave as they do today.

StopSite takes a site name and picks an installer by IIS.Instance.Version. On version 6 it runs UnloadWebSiteInstaller with that name, so the effect is limited to the site the caller asked about. On version 5 it runs RestartServerInstaller, which is given only the manager and never sees siteName. The signature promises something narrow, and on version 5 the method does something much wider. The comment in the method admits this, but a caller at run time gets neither a warning nor a choice.

The right place for the choice is this method, because it is where the version is turned into an action. If callers had to guard themselves, each would need to check for version 5 and know that this version means a restart, which repeats knowledge that belongs here. I prefer a second StopSite that takes a bool alongside the name, and I keep the one-argument form as a plain forward that passes true. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and assemblies already built against the one-argument method would stop binding to it. Dropping the restart on version 5 altogether is not an option either, since that would take away the only stop this method offers there.

When the restart is refused I throw an ApplicationException, the type the header comment already describes for versions that cannot be served. Returning quietly would be worse: an installer that goes on to replace files would believe the site is down. The check sits inside the version 5 case, ahead of the Install call, so a refusal happens before any installer is built or run. The flag has no bearing on version 6, where only the named site is unloaded, and the version 7 installer probably needs no such check either, as it is not a server restart.

Take a site called "Intranet" on version 5. Today StopSite("Intranet") installs a RestartServerInstaller, and it still does, because the forward passes true. StopSite("Intranet", false) throws with the text "Site 'Intranet' cannot be stopped on IIS version 5 without restarting the whole server", and nothing is installed. On version 6 the same call with false runs UnloadWebSiteInstaller for "Intranet", exactly as the one-argument call does.

The header comment lists the cases that end in an ApplicationException, so it has to mention this one too. Tests should pin down three things: on version 5 a refusal throws and Install is never reached, on version 5 the one-argument call still restarts, and on version 6 the flag makes no difference. They need some way to control what IIS.Instance.Version reports, and whether the program already offers one still has to be checked.

@@ -3,7 +3,9 @@
  * IIS.Instance.Version. Versions 5 and 6 go to IIS6 installers and version 7 goes to IIS7
  * installers. Each installer is built with the shared InstallationManager and then run through
  * that same manager's Install. A version of -1 gets an ApplicationException saying IIS is not
- * installed, and any other version gets one saying it is unsupported.
+ * installed, and any other version gets one saying it is unsupported. Stopping a site on
+ * version 5 restarts the whole server. A caller can refuse that restart, and then gets an
+ * ApplicationException before any installer is run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,35 @@
 			_installationManager.Install(removeInstaller);
 		}
 
+		/// <summary>
+		/// Stops the named site. On IIS version 5 this restarts the whole server.
+		/// </summary>
 		public void StopSite(string siteName)
 		{
+			StopSite(siteName, true);
+		}
+
+		/// <summary>
+		/// Stops the named site, letting the caller refuse a server-wide restart.
+		/// </summary>
+		/// <param name="siteName">The site to stop.</param>
+		/// <param name="allowServerRestart">
+		/// Whether the whole server may be restarted when the site cannot be stopped on its own.
+		/// This only matters on IIS version 5. If it is false there, an ApplicationException is
+		/// thrown and nothing is restarted.
+		/// </param>
+		public void StopSite(string siteName, bool allowServerRestart)
+		{
 			// Here versions 5 and 6 split apart, unlike in create and remove. Version 5 runs a
-			// server-wide restart installer that is not given siteName. Version 6 unloads only the
-			// named site.
+			// server-wide restart installer that is not given siteName, unless the caller has
+			// refused that. Version 6 unloads only the named site.
 			switch (IIS.Instance.Version)
 			{
 				case 5:
+					if (!allowServerRestart)
+					{
+						throw new ApplicationException(string.Format("Site '{0}' cannot be stopped on IIS version 5 without restarting the whole server", siteName));
+					}
 					_installationManager.Install(new Install.IIS6.Installers.RestartServerInstaller(_installationManager));
 					break;
 				case 6:
